ProjectVM.Clone copies only a fixed set of members, and everything else comes back as null or 0 without a word. It also hands the copy the same BidSectionList object as the source. When a screen or query later misbehaves on a cloned project, nothing shows which values were lost at the copy. Please make Clone able to report, per call, which of the class's own members held a value that the copy lacks, and how many sections the two projects share. Member names only, no member values beyond ProjectID. It must be silent unless a trace switch named ProjectVMClone is turned on, and the copy itself must not change.

Clone builds a new ProjectVM, assigns some members and returns it. Its own summary admits the rest: Updator, UpdateTime, BusinessType, Manager, Tender, CurrentUser, EnterpriseID, ProjectSourceID, IsOnline and IsUseCA come back as null or 0, and that list begins with "such as", so it is not complete. The header tells callers to set any other member after calling Clone. Both are warnings for someone reading the source; at run time the loss leaves no trace at all.

That matters because the symptom appears far from the cause. The data access layer reads vm.CurrentUser.UserGroup and vm.CurrentUser.UserId directly and passes vm.EnterpriseID as a query parameter. A copy whose CurrentUser was not set again would fail there with a null reference, and a missing EnterpriseID would probably just give a different result set. Whether a cloned project actually reaches those queries still has to be checked, but if one does, Clone is the place where the value disappeared and the place that can say so.

Copying the missing members would be the obvious alternative, and I am not doing it. The documented contract is that they stay at their defaults, and a caller may depend on getting a copy without a current user or a manager. Changing that is a behaviour decision, while this is a diagnostics need. So every assignment stays as it is, and I only observe the finished copy just before it is returned.

To find what was left behind I compare source and copy property by property through reflection instead of writing out a list of names. A handwritten list would be another thing to maintain beside the summary, and it would go stale as soon as someone adds a property and forgets Clone, which is exactly the case worth catching. With object.Equals, a member is reported only when the two values differ, so a member that was already null or 0 on the source makes no noise. I restrict the lookup to properties declared on ProjectVM. Inherited ones come from BaseVM, and I do not want a diagnostic to run getters there whose behaviour I would first have to check. The helper's comment states that limit.

Take a source with ProjectID "P1", a Manager object, IsOnline 1, two sections in BidSectionList and nothing else set. Today the copy has a null Manager and IsOnline 0, and no output appears. With the switch at Info the copy is the same, and the trace reads "ProjectVM.Clone ProjectID=P1: not copied [Manager, IsOnline], shared BidSectionList count 2". The order of names follows reflection, so it should not be relied on. For a source with only ProjectID "P2" set, the line ends in "not copied [], shared BidSectionList count null", which distinguishes a null list from an empty one, where the count would be 0.

The output is gated by a TraceSwitch, which is Off when nothing is configured. With it off, Clone pays for one level check and never touches reflection, so existing callers notice nothing. The standard Trace class is enough here: a view model should not pull in a logging library, and listeners can be attached by whichever host needs them. I write names and not values because the object carries things like the current user that do not belong in a log; ProjectID is the single exception, since without it the line could not be matched to a project.

Serialization needs a thought, since XmlSerializer writes the public properties of this class. The switch is a private static field and the helper is a private method, so neither becomes part of the TB_Project element. A public property for turning the report on would have shown up in the XML, which rules that approach out.

A test should attach a listener, set the switch to Info and check that Manager and IsOnline are named while ProjectID is not among the uncopied names. It should also check that the section count matches, that a null list gives "null", and that the switch left Off yields no output. Finally, it should pin that the returned copy is the same in both modes, so that the report never becomes a side effect.

@@ -4,10 +4,13 @@
  * and a department. It inherits from BaseVM, whose paging values Clone reads. The only behaviour
  * is Clone, which builds a new instance and copies a fixed set of members across, leaving all
  * others at their defaults. Code that needs any other member on the copy must set it after calling
- * Clone.
+ * Clone. Turning on the ProjectVMClone trace switch makes Clone report which members it left
+ * behind.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace BridaLin.ViewModel
@@ -23,6 +26,13 @@
     public class ProjectVM : BaseVM
     {
         /// <summary>
+        /// Turns on the trace line written by Clone. It is off unless a switch named
+        /// ProjectVMClone is configured with level Info or Verbose.
+        /// </summary>
+        private static readonly TraceSwitch CloneSwitch =
+            new TraceSwitch("ProjectVMClone", "Reports the members ProjectVM.Clone leaves behind");
+
+        /// <summary>
         /// 工程项目ID
         /// </summary>
         [XmlElement(ElementName = "ProjectID")]
@@ -182,7 +192,8 @@
         /// Creates a shallow copy: value members and strings are copied as they are, but
         /// BidSectionList is copied by reference. Members not assigned below, such as Updator,
         /// UpdateTime, BusinessType, Manager, Tender, CurrentUser, EnterpriseID, ProjectSourceID,
-        /// IsOnline and IsUseCA, come back as null or 0 on the copy.
+        /// IsOnline and IsUseCA, come back as null or 0 on the copy. With the ProjectVMClone trace
+        /// switch on, each call writes the names of the members whose values were lost this way.
         /// </summary>
         public ProjectVM Clone()
         {
@@ -212,7 +223,34 @@
             // IndustryTwoClsCode is declared after this method but is still copied; declaration
             // order does not affect member access in C#.
             pVM.IndustryTwoClsCode = this.IndustryTwoClsCode;
+            if (CloneSwitch.TraceInfo)
+            {
+                TraceClone(pVM);
+            }
             return pVM;
+        }
+
+        /// <summary>
+        /// Writes one trace line naming the properties declared on ProjectVM whose value differs
+        /// between this project and the copy, and the size of the section list both now share.
+        /// Properties inherited from BaseVM are not compared. Apart from ProjectID only names are
+        /// written, never values.
+        /// </summary>
+        private void TraceClone(ProjectVM copy)
+        {
+            BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            List<string> notCopied = new List<string>();
+            foreach (PropertyInfo property in typeof(ProjectVM).GetProperties(declared))
+            {
+                if (!object.Equals(property.GetValue(this, null), property.GetValue(copy, null)))
+                {
+                    notCopied.Add(property.Name);
+                }
+            }
+            string sectionCount = this.BidSectionList == null ? "null" : this.BidSectionList.Count.ToString();
+            Trace.WriteLine(string.Format(
+                "ProjectVM.Clone ProjectID={0}: not copied [{1}], shared BidSectionList count {2}",
+                this.ProjectID, string.Join(", ", notCopied.ToArray()), sectionCount));
         }
         /// <summary>
         /// 项目属性(0施工类,1货物类,2服务类)
